Changing the credential type in the cloud credential editor throws away everything entered for the previous type. A user who picks another type by mistake, or just to look at it, and then goes back finds newly generated settings and has to enter it all again.

Going back to a type used earlier on the same object should bring back what was entered for it, and the type list should mark the types this applies to. Picking the type already shown should still give fresh settings. Nothing may carry over to a different object.

The credential-type combo sits on a row whose value is a `CloudCredentialSettings` object, while the list offers `CloudCredentialType` values. `rpitemCboEditCloudCredentialType_EditValueChanging` bridges the two: when the incoming value is an enum, it calls `CloudCredentialSettings.GenerateNewSettings` and puts the result in `e.NewValue`. It never looks at `e.OldValue`, so the object that held the user's entries is simply let go.

That is the whole cause of the loss. Every pick produces a new object, whatever was there before and whatever was picked a moment ago. Nothing in the handler can tell a first visit to a type from a return to it, so a return is treated as a first visit.

Take a row holding settings of type A, call the object a1, with some fields filled in. The user picks B and the present handler generates b1. The user picks A again and the handler generates a2, which has none of the entries from a1. With the new lines, picking B puts a1 aside under A and generates b1; picking A puts b1 aside under B and hands back a1 itself, entries included.

The natural place to catch the old object is this same changing handler, because it is the last point where both values are at hand. `e.OldValue` is the settings object being left and `e.NewValue` is the chosen type. By the time the change is committed, the old object would have to be tracked separately. So the handler stays small and hands both values to `SwitchSettings`, which decides what the row gets.

I keep the objects themselves rather than copying their values into newly generated ones. Copying would need knowledge of each settings type's properties, which this control does not otherwise have, and would need attention whenever a type gains a field. Keeping the reference costs a dictionary and is right for any type that exists now or later, provided nested rows write into the settings object itself, which is probably how the grid works.

A confirmation prompt before switching is the other obvious answer, and I reject it. It interrupts the user who means to change type, and it still leaves someone who answers too quickly with nothing. Making the switch reversible removes the harm without a question.

The dictionary is keyed by `CloudCredentialType`, using the `CredentialServiceType` that the settings object already reports about itself. The display handler relies on that same property to describe the object, so it is a trustworthy label. I take it to be declared as `CloudCredentialType`; the compiler settles that at once, since the property serves as a key and is compared with the picked type.

Picking the type already shown needs a decision. Today it yields fresh settings, because the picked enum is never equal to the object in the row. I keep that on purpose: once returning to a type restores its entries, this is the one remaining way to start over. In that case `SwitchSettings` returns generated settings and does not put the old object aside, so a deliberate reset does not come back later by surprise.

When settings are brought back, their entry leaves the dictionary. The type in use therefore has no entry, which matters for the list marker: a mark on the current type would promise restored settings when picking it actually resets them. If the row has no settings object at all, `e.OldValue as CloudCredentialSettings` gives null, nothing is put aside, and the picked type gets its kept settings or new ones.

The kept settings must not outlive the object they were entered on. The `DataSource` setter is where another object arrives, so it clears the dictionary there. Without that, moving from one credential object to another and picking a type could place the first object's settings, by reference, inside the second, and changes to one would then show up in both. That would be much worse than the loss I am fixing.

I clear only when the incoming object is a different reference from the one the grid holds. A host may set the same object again merely to refresh the rows, and dropping the kept settings then would bring the original problem back through a side door. The comparison has to run before `SelectedObject` is assigned, otherwise the two would always match.

Users also need to see that a type holds something, or they have no reason to expect it back. `rpitemCboEditCloudCredentialType_CustomItemDisplayText` already supplies text for settings objects and leaves other values alone. I give it a second branch for enum values with an entry, which appends a translated phrase to the default text. For the example above, after moving from A to B the list shows A with "(earlier settings kept)" behind it and B as before. Types never visited keep their default text, and the row keeps its type's description, since its value is a settings object and takes the first branch.

What reaches the edited object does not change in kind. The row still holds exactly one `CloudCredentialSettings`, either generated as before or one it held earlier. Kept settings live only in the control, so they are not stored with the object and vanish when the control goes away. That seems right to me: they are a convenience while editing, not data.

A test should pin down the switching rules first: A to B to A gives back the very same object with its values, A to A gives a new one, and a second trip to B returns the first B object. It should then set a different `DataSource` and check that picking B generates new settings, and set the same object again and check that B is still restored. Last, the marker should appear only on types that would bring something back.

@@ -4,10 +4,13 @@
  * row; five named fields get the repository items built in the designer part of the class. The
  * four hyperlink editors clear their value on Delete, or open an entity picker on their other
  * button and store the pick as an object reference. The credential-type combo swaps the chosen
- * enum value for newly generated settings, shows those settings by their type's description, then
- * closes the editor and refits the grid.
+ * enum value for a settings object, shows that object by its type's description, then closes the
+ * editor and refits the grid. Settings left behind by a change of type are kept until a different
+ * object is set as the DataSource; going back to their type restores them, where any other pick
+ * gets newly generated settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +33,13 @@
     public partial class CloudCredentialSettingsEditor : XtraUserControl, IDataSourceEditor
     {
         /// <summary>
+        /// The settings the user has switched away from on the current DataSource, by credential type.
+        /// The type in use has no entry, because its settings are held by the edited object itself.
+        /// </summary>
+        private readonly Dictionary<CloudCredentialType, CloudCredentialSettings> m_setAsideSettings
+            = new Dictionary<CloudCredentialType, CloudCredentialSettings>();
+
+        /// <summary>
         /// The current value of the object for to represent. 
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,6 +53,14 @@
             }
             set
             {
+                // Settings set aside belong to the object they were entered on, so they are dropped
+                // when a different object arrives. Setting the same object again, for instance to
+                // refresh the rows, keeps them.
+                if (!ReferenceEquals(m_propertyGrid.SelectedObject, value))
+                {
+                    m_setAsideSettings.Clear();
+                }
+
                 // The object is assigned first because expanding and refreshing act on the rows
                 // the grid builds from it; expanding shows nested rows without the user opening
                 // each one.
@@ -260,12 +278,18 @@
         private void rpitemCboEditCloudCredentialType_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
         {
             // The combo's value is the settings object rather than the enum, so its text comes
-            // from the description of the object's CredentialServiceType; any other value keeps
-            // its default text.
+            // from the description of the object's CredentialServiceType. Any other value keeps
+            // its default text, apart from the mark added below.
             if (e.Value is CloudCredentialSettings credSettings)
             {
                 e.DisplayText = EnumDescriptionTypeConverter.GetEnumDescription(credSettings.CredentialServiceType);
             }
+            else if (e.Value is CloudCredentialType listedType && m_setAsideSettings.ContainsKey(listedType))
+            {
+                // Tells the user which types in the list bring back what was entered earlier
+                // rather than starting with new settings.
+                e.DisplayText = e.DisplayText + " " + TS.Translate("(earlier settings kept)");
+            }
         }
 
         /// <summary>
@@ -273,15 +297,43 @@
         /// </summary>
         private void rpitemCboEditCloudCredentialType_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // A picked enum value is replaced, before it is committed, by fresh settings generated
-            // for that type, so the row keeps holding a CloudCredentialSettings object and the
-            // previous object is replaced. A value that is not a CloudCredentialType passes
-            // through unchanged.
+            // A picked enum value is replaced, before it is committed, by a settings object for
+            // that type, so the row keeps holding a CloudCredentialSettings object. A value that
+            // is not a CloudCredentialType passes through unchanged.
             if (e.NewValue is CloudCredentialType newCredType)
             {
-                CloudCredentialSettings replacementSettings = CloudCredentialSettings.GenerateNewSettings(newCredType);
-                e.NewValue = replacementSettings;
-            }
+                e.NewValue = SwitchSettings(e.OldValue as CloudCredentialSettings, newCredType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current settings aside and finds the settings to use for the picked type
+        /// </summary>
+        /// <param name="currentSettings">The settings being replaced, or null when there are none.</param>
+        /// <param name="newCredType">The credential type picked by the user.</param>
+        /// <returns>The settings set aside earlier for the type, or else newly generated ones.</returns>
+        private CloudCredentialSettings SwitchSettings(CloudCredentialSettings currentSettings, CloudCredentialType newCredType)
+        {
+            if (currentSettings != null)
+            {
+                // Picking the type already in use is how the user starts over, so the current
+                // settings are let go instead of being set aside.
+                if (currentSettings.CredentialServiceType == newCredType)
+                {
+                    return CloudCredentialSettings.GenerateNewSettings(newCredType);
+                }
+
+                m_setAsideSettings[currentSettings.CredentialServiceType] = currentSettings;
+            }
+
+            if (m_setAsideSettings.TryGetValue(newCredType, out CloudCredentialSettings earlierSettings))
+            {
+                // The type is in use again, so it must no longer be marked in the list.
+                m_setAsideSettings.Remove(newCredType);
+                return earlierSettings;
+            }
+
+            return CloudCredentialSettings.GenerateNewSettings(newCredType);
         }
 
         /// <summary>
